ProcessAbcLines trims every rendered page to its own content on the left and right. When a tune runs over several pages, the returned bitmaps usually differ in width, and their left edges no longer correspond. A page with short lines comes back much narrower than its neighbours, so pages stacked or scaled to the same view width look misaligned or differ in note size. Callers should be able to ask for all pages of one call to share the same left and right edges and the same width. Calls that do not ask for it must return what they return today.

The auto-crop bounds are computed inside the page loop, one page at a time, and the copy is made with bounds.Width and bounds.Height of that page alone. Only the top and bottom are adjusted afterwards. Nothing carries the left or right edge of one page over to the next, so each bitmap gets whatever width its own content happens to have. That is right for a single snippet and awkward for a tune that spills onto a second page.

Some numbers make it concrete. Say two pages are rendered 1600 pixels wide, the first with content from 10 to 1590 and the second, holding one short line, from 40 to 700. Taking the width as right minus left, which the use of bounds.Width suggests, the present code returns bitmaps 1580 and 660 pixels wide. Shown in a view 800 pixels wide, the first is scaled to about half size and the second is enlarged by about a fifth. Even unscaled, the second page has lost a 30 pixel indent relative to the first.

What I want is one pair of edges for the whole call: the smallest left and the largest right over all pages. In the example that is 10 and 1590, so both bitmaps become 1580 wide and the content of the second page starts at x = 30 and ends at 690. The vertical trim can stay per page, because differing heights do no harm when pages are stacked or scaled to a width.

The difficulty is that the shared edges are known only once the last page has been measured. One answer is to split the loop into a measuring pass and a cropping pass. I decide against it because the contract in the header comment says that bitmaps already built are returned when an exception ends processing. With two passes, a failure while rendering page three would lose pages one and two, and that would hit every caller, including those with no interest in alignment. Rendering everything twice would avoid that but doubles the expensive work.

So I keep the single loop. When alignment is asked for, a page still gets its vertical crop there but keeps its full width, with its content edges remembered in two locals. Once the loop is over, a small private step trims the sides of every page to the shared edges. The price is that aligned pages stay at full width in memory until the end, which seems acceptable for an option that is off by default.

Keeping the full width means setting bounds.Left to 0 and bounds.Right to the bitmap width. Top is already assigned in the same way, and Height has to follow Top for the vertical pad to have any effect, so I expect Width to follow Left and Right too; that is worth a glance at NRect. It also means the skip condition, which needs bounds.Width plus one to equal the bitmap width, is never met for an aligned page. Such a page always goes through the copy, and the comment above the condition should say so.

I fold a page's edges into the shared pair only at the point where its bitmap joins the list. If a page is measured but then fails before it is added, its edges should not widen the pages that do come back. Recording them right after the measurement would be a little shorter, but it would let a page nobody receives influence the result.

The side trim belongs after the catch and not at the end of the try block. If page three throws, the first two pages are in the list at full width, and the caller has still asked for aligned, trimmed pages. Running the trim just before the return covers both the complete and the partial outcome. With an empty list the right edge is still 0 and the left edge is the largest int, so the check for an empty range returns at once.

Being outside the try block, the trim needs its own protection, since this method swallows exceptions today and should not start throwing because of an option. I build all the trimmed bitmaps first and swap them in only when every one exists. If an allocation fails halfway, the new bitmaps are disposed and the pages stay at full width. They are then wider than wished but still line up, provided they were rendered at the same width, which is better than a mixture of trimmed and untrimmed pages.

Pages probably all have the same document width, but I do not want to depend on it. Each trimmed bitmap is filled with white before the page is drawn at an offset of minus the left edge, so a page narrower than the shared right edge gets white on its right side. A blank page is the other odd case: depending on what CalculateAutoCropBounds reports for it, the shared edges may grow to the full page. The pages would still match each other, so I accept that.

For the interface, I keep the five-argument ProcessAbcLines and let it forward with alignment off, next to an overload that takes the extra bool. A default value on one method would also compile for existing source, but keeping the old signature leaves already built callers and method group uses alone. With the flag off, the bounds are untouched, the same condition decides on the crop and the final trim does not run, so those callers get the same bitmaps.

A test should render a tune long enough for two pages with a short last line, and check that the aligned bitmaps have equal widths while their heights and count match the unaligned ones. It should also check that the shared width is no smaller than the widest unaligned page, and that the five-argument call gives the same sizes as the new one with false. A single page is a useful boundary: its shared edges are its own, so aligning it should normally give the same width as not aligning it.

@@ -3,7 +3,9 @@
  * temporary .abc file in the cache directory. AbcScripter.Instance.LoadFile then renders that file
  * to SVG pages, with zero margin and page-size mode off. Each page is drawn onto a white bitmap,
  * tone-adjusted, trimmed to its content plus a small vertical pad, and added to the list in page
- * order. Any exception ends processing, and the bitmaps already built are returned.
+ * order. Any exception ends processing, and the bitmaps already built are returned. On request,
+ * all pages are trimmed to one shared left and right edge instead of their own, so that they line
+ * up and have the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 {
     public static List<SKBitmap> ProcessAbcLines(List<string> lines, int pageWidth, int pageHeight, double density)
     {
+        return ProcessAbcLines(lines, pageWidth, pageHeight, density, false);
+    }
+
+    // With alignPages set, the sides of all pages are trimmed to the leftmost and rightmost content
+    // found on any of them. The top and bottom are always trimmed page by page.
+    public static List<SKBitmap> ProcessAbcLines(List<string> lines, int pageWidth, int pageHeight, double density, bool alignPages)
+    {
         List<SKBitmap> bitmaps = new List<SKBitmap>();
+        int sharedLeft = int.MaxValue;
+        int sharedRight = 0;
         try
         {
             string filename = Guid.NewGuid().ToString() + ".abc";
@@ -72,6 +83,15 @@
                     // The crop box is widened by 5*density pixels above and below (10 pixels at
                     // density 2), then clamped to the bitmap.
                     NRect bounds = ImageProcessor.CalculateAutoCropBounds(dat, width, height, 0);
+                    // An aligned page keeps its full width for now, because the edges of the later
+                    // pages are not known yet. Its sides are trimmed after the last page.
+                    int contentLeft = bounds.Left;
+                    int contentRight = bounds.Right;
+                    if (alignPages)
+                    {
+                        bounds.Left = 0;
+                        bounds.Right = width;
+                    }
                     bounds.Top -= (int)(5 * density);
                     if (bounds.Top < 0)
                     {
@@ -84,7 +104,7 @@
                     }
                     // Cropping is skipped when the bounds plus one equal the full bitmap size in
                     // both directions; otherwise the region is copied into a new bitmap of the
-                    // bounds' size.
+                    // bounds' size. An aligned page spans the whole width and is always copied.
                     if(!((bounds.Width+1) == width && (bounds.Height+1) == height))
                     {
                         SKBitmap bmpOut = new SKBitmap(bounds.Width, bounds.Height, true);
@@ -110,12 +130,56 @@
                         bmp = bmp1;
                     }
                     bitmaps.Add(bmp);
+                    // Only pages that are returned count towards the shared edges.
+                    sharedLeft = Math.Min(sharedLeft, contentLeft);
+                    sharedRight = Math.Max(sharedRight, contentRight);
                 }
             }
             // The temporary .abc file is deleted only when nothing above threw.
             new File(path).Delete();
         }catch (Exception e) {
         }
+        // This runs after a failure as well, so that the pages already built are aligned too.
+        if (alignPages)
+        {
+            TrimSides(bitmaps, sharedLeft, sharedRight);
+        }
         return bitmaps;
     }
+
+    // Replaces every page with a copy that spans only left to right. The pages are swapped once all
+    // copies exist; if one cannot be made, every page keeps its full width.
+    private static void TrimSides(List<SKBitmap> pages, int left, int right)
+    {
+        if (right <= left)
+        {
+            return;
+        }
+        List<SKBitmap> trimmed = new List<SKBitmap>();
+        try
+        {
+            foreach (SKBitmap page in pages)
+            {
+                SKBitmap bmpOut = new SKBitmap(right - left, page.Height, true);
+                trimmed.Add(bmpOut);
+                using (SKCanvas canvas = new SKCanvas(bmpOut))
+                {
+                    // White fills the rest of a page that is narrower than the shared right edge.
+                    canvas.DrawColor(SKColors.White, SKBlendMode.Src);
+                    canvas.DrawBitmap(page, -left, 0);
+                }
+            }
+        }catch (Exception e) {
+            foreach (SKBitmap bmpOut in trimmed)
+            {
+                bmpOut.Dispose();
+            }
+            return;
+        }
+        for (int i = 0; i < trimmed.Count; i++)
+        {
+            pages[i].Dispose();
+            pages[i] = trimmed[i];
+        }
+    }
 }
